The font tests leave several parts of the replacement behaviour unchecked. Nothing covers running the sweep more than once: it could pile up duplicate copies of the custom font in fallback tables without any test failing. The non-full-replacement test checks only one font asset's table and ignores TextMesh components and the global fallbacks. Fonts assigned after startup are never shown to be replaced by a later sweep, and switching full replacement back on is never exercised. The test suite should pin all of these down so regressions in the sweep show up.

The existing tests cover five things: the state right after startup and a scene load, components enabled later, one sweep with full replacement turned off, one sweep over a font asset whose fallback table is null, and a missing font file. Every sweep test calls `ApplyFontToLoadedAssets` exactly once. The plugin calls the sweep again on every scene load, and a user can trigger it whenever they like. So the property that matters most in practice is that the sweep is idempotent, and that is exactly what no test checks.

Here is a concrete case. Say the game font's table is `[NotoSans]` before the plugin runs. After startup, the first test already asserts it equals `[CustomTMPFont]`. If the rewrite appended instead of replacing, or replaced only the entries that are not already custom, a second sweep could leave `[CustomTMPFont, CustomTMPFont]` or keep stale entries. Nothing in the file would notice. I want a test that sweeps twice and then asserts exact single-element tables on three things: a fresh font asset whose table starts as `[GameFont]`, on `World.Game.GameFont`, and on `TMP_Settings.fallbackFontAssets`. It should also assert that the custom font's own table is still empty. Under the new test, the fresh asset must go from `[GameFont]` to `[CustomTMPFont]` and stay there after the second pass.

The self-fallback check already exists, but only after a manual sweep on a world that contains a bare asset. The startup path is different: the plugin builds the custom font and then rewrites every loaded asset's table. The custom font is itself a loaded asset at that point, so the risk of it ending up as its own fallback is highest right there. I am adding `Assert.Empty(plugin.CustomTMPFont.fallbackFontAssetTable)` to the end of the first test so startup is covered as well.

The non-full-replacement test proves that a TextMeshProUGUI and a uGUI Text keep their own fonts. The test's name says "only fallback tables are rewritten", which implies two more things. TextMesh components must also be left alone. And the global fallback list and the game font's table must still be rewritten in that mode. Today only `ownFont`'s table is asserted. A TextMesh on a separate GameObject, assigned Arial, should still hold Arial afterwards. `World.Game.GameFont.fallbackFontAssetTable` and `TMP_Settings.fallbackFontAssets` should both equal `[CustomTMPFont]`. I put the TextMesh on its own GameObject rather than on `own`. That mirrors how the first test creates `laterMesh`, and it avoids stacking a third text component on one object.

Under full replacement, nothing shows that the sweep replaces a font that was assigned after startup. The first test shows it for a TextMesh, but only through a scene load. The third test shows the opposite for non-full mode, which suggests that full mode does replace, but that is never asserted. I am adding a test that creates a TextMeshProUGUI, a Text and a separately hosted TextMesh, assigns them the game font or Arial, runs the sweep, and asserts the custom fonts. If the plugin also intercepts the assignment itself, the assertions still hold. The test then stays valid whichever mechanism is doing the work, and it pins down the outcome rather than the route.

The second test covers components enabled later, but only `Text` and `TextMeshPro`. It does not cover `TextMeshProUGUI`, the type the menu actually uses for its TMP text. Its third assertion checks the last TextMeshProUGUI in the game's list, which comes from the game, not from the test. I am adding one assertion that a freshly added TextMeshProUGUI on its own GameObject comes up with `CustomTMPFont`. That way both TMP component types are covered symmetrically.

Switching full replacement off and then back on is the last gap. The third test restores `IsFullReplacement = true` in a finally block but never sweeps after restoring it. A plugin that cached "leave these components alone" decisions made during the non-full sweep would pass every current test. It would still keep the game font and Arial forever once the option is switched back. The new test assigns fonts, sweeps with the option off, and asserts that the components keep them. It restores the option in a finally block, matching the existing style, sweeps again, and expects the custom fonts. The first part doubles as an extra check of non-full mode. The finally block guarantees the shared plugin instance is left in full-replacement mode for other tests, even if one of the inner assertions fails.

I considered extending the missing-font test with a corrupt or empty font file. That would mean guessing the exact log text the plugin writes for a file that fails to load. The file gives no evidence of that text, so I am leaving that path alone rather than asserting invented messages.

All the new code uses only what the file already touches: `Plugin_font.Instance` with its four members, `World.Game.GameFont` and `World.Game.Arial`, `TMP_FontAsset.CreateFontAsset`, `TMP_Settings`, and the xunit assertions already in use. No new imports are needed. Each new test builds its own font assets and GameObjects with distinct names, so the tests do not depend on each other's leftovers. No existing assertion is removed or weakened, and the new assertions in the old tests only extend them.

@@ -27,6 +27,7 @@
         Assert.Same(plugin.CustomStandardFont, laterMesh.font);
         Assert.Equal(new[] { plugin.CustomTMPFont }, World.Game.GameFont.fallbackFontAssetTable);
         Assert.Equal(new[] { plugin.CustomTMPFont }, TMP_Settings.fallbackFontAssets);
+        Assert.Empty(plugin.CustomTMPFont.fallbackFontAssetTable);
     }
 
     [Fact]
@@ -37,6 +38,7 @@
 
         Assert.Same(plugin.CustomStandardFont, later.AddComponent<Text>().font);
         Assert.Same(plugin.CustomTMPFont, later.AddComponent<TextMeshPro>().font);
+        Assert.Same(plugin.CustomTMPFont, new GameObject("LaterUGUI").AddComponent<TextMeshProUGUI>().font);
         Assert.Same(plugin.CustomTMPFont, World.Game.Texts.OfType<TextMeshProUGUI>().Last().font);
     }
 
@@ -54,12 +56,17 @@
             tmp.font = ownFont;
             var text = own.AddComponent<Text>();
             text.font = World.Game.Arial;
+            var mesh = new GameObject("OwnMesh").AddComponent<TextMesh>();
+            mesh.font = World.Game.Arial;
 
             plugin.ApplyFontToLoadedAssets();
 
             Assert.Same(ownFont, tmp.font);
             Assert.Same(World.Game.Arial, text.font);
             Assert.Equal(new[] { plugin.CustomTMPFont }, ownFont.fallbackFontAssetTable);
+            Assert.Same(World.Game.Arial, mesh.font);
+            Assert.Equal(new[] { plugin.CustomTMPFont }, World.Game.GameFont.fallbackFontAssetTable);
+            Assert.Equal(new[] { plugin.CustomTMPFont }, TMP_Settings.fallbackFontAssets);
         }
         finally
         {
@@ -81,6 +88,41 @@
     }
 
     [Fact]
+    public void RepeatedSweepsKeepExactlyOneCustomFallbackEverywhere()
+    {
+        var plugin = Plugin_font.Instance;
+        var ownFont = TMP_FontAsset.CreateFontAsset(new Font("Twice"));
+        ownFont.fallbackFontAssetTable.Add(World.Game.GameFont);
+
+        plugin.ApplyFontToLoadedAssets();
+        plugin.ApplyFontToLoadedAssets();
+
+        Assert.Equal(new[] { plugin.CustomTMPFont }, ownFont.fallbackFontAssetTable);
+        Assert.Equal(new[] { plugin.CustomTMPFont }, World.Game.GameFont.fallbackFontAssetTable);
+        Assert.Equal(new[] { plugin.CustomTMPFont }, TMP_Settings.fallbackFontAssets);
+        Assert.Empty(plugin.CustomTMPFont.fallbackFontAssetTable);
+    }
+
+    [Fact]
+    public void SweepReplacesFontsAssignedAfterStartup()
+    {
+        var plugin = Plugin_font.Instance;
+        var own = new GameObject("Reassigned");
+        var tmp = own.AddComponent<TextMeshProUGUI>();
+        var text = own.AddComponent<Text>();
+        var mesh = new GameObject("ReassignedMesh").AddComponent<TextMesh>();
+        tmp.font = World.Game.GameFont;
+        text.font = World.Game.Arial;
+        mesh.font = World.Game.Arial;
+
+        plugin.ApplyFontToLoadedAssets();
+
+        Assert.Same(plugin.CustomTMPFont, tmp.font);
+        Assert.Same(plugin.CustomStandardFont, text.font);
+        Assert.Same(plugin.CustomStandardFont, mesh.font);
+    }
+
+    [Fact]
     public void MissingFontIsLoggedAndChangesNothing()
     {
         string output = World.RunGame(plugins => File.Delete(Path.Combine(plugins, "font.sellenor")));
@@ -91,4 +133,31 @@
         Assert.Contains("Game font's fallbacks: NotoSans", output);
         Assert.Contains("Global fallbacks: LiberationSans SDF", output);
     }
+
+    [Fact]
+    public void TurningFullReplacementBackOnReplacesOwnFontsOnTheNextSweep()
+    {
+        var plugin = Plugin_font.Instance;
+        var own = new GameObject("Toggled");
+        var tmp = own.AddComponent<TextMeshProUGUI>();
+        var text = own.AddComponent<Text>();
+        plugin.IsFullReplacement = false;
+        try
+        {
+            tmp.font = World.Game.GameFont;
+            text.font = World.Game.Arial;
+            plugin.ApplyFontToLoadedAssets();
+            Assert.Same(World.Game.GameFont, tmp.font);
+            Assert.Same(World.Game.Arial, text.font);
+        }
+        finally
+        {
+            plugin.IsFullReplacement = true;
+        }
+
+        plugin.ApplyFontToLoadedAssets();
+
+        Assert.Same(plugin.CustomTMPFont, tmp.font);
+        Assert.Same(plugin.CustomStandardFont, text.font);
+    }
 }
